The connector client only ever talks to one fixed local address, port and path included. An installation where the service listens on another port, under another path or over https cannot be reached without rebuilding the engine. Callers should be able to say at construction where the service lives, with or without an API key already in hand. An address written without its final slash has to work too. The service is still assumed to be on the same machine, so any address elsewhere should be refused with a clear argument error. Existing callers must keep today's address.

The parameterless constructor holds the service address in a local string literal, and the constructor that takes jamcApiKey only stores the key. Neither offers any way to say where the service listens. The port and the path are therefore decided when the engine is compiled, and a machine whose connector sits on a different port is out of reach for this client, whatever the caller knows about it.

The address belongs in construction, because HttpClient accepts a new BaseAddress only until its first request has started. A settable property would invite a change halfway through the object's life and would then throw. I add a constructor that takes the key and a Uri and chains to the one-argument constructor. The default setup runs first, and the address is replaced only when one is given. The literal stays where it is, so both existing constructors behave as they do now, and with only one two-argument overload no present call becomes ambiguous.

Taking just a port number is the tempting smaller option. It would keep the host fixed, but it could not express a different path or https, which are just as baked into the literal. A full Uri covers all of these in one argument. The price is that a Uri can also say things this class is not prepared for, so the value needs checking before it reaches the client.

The first thing to check is locality. RegisterAsync carries a comment saying that the requesting IP address is left out because requests always come from the same machine. If any host were accepted, that statement would stop being true and registration would quietly omit something that matters. I therefore insist on Uri.IsLoopback, which keeps the assumption sound, and I add a line beside that comment so the dependency is recorded. IsLoopback throws on a relative Uri and can be true for a file Uri, so the test asks first for an absolute address with an http or https scheme. Anything else gets an ArgumentException that quotes the address.

The second thing is the trailing slash. Relative Uri resolution replaces everything after the last slash of the base path. Suppose a caller has the service on localhost, port 12360, with the path /api. Used as it stands, that base turns the relative request state into /state, and the service would probably answer with a not-found status that hints at nothing. The new helper makes the path /api/, so the same request becomes /api/state. A path that already ends in a slash passes through unchanged, and an address with no path at all has the path / and needs nothing added.

For comparison, today that caller has no constructor to call, and whichever one is used goes to port 12350. With the new overload and port 12360, requests go to 12360. If the second argument is null, the client stays on port 12350, which lets a caller hand over an optional setting without branching. A null key is fine as well: it is simply stored, which suits a caller who means to register next, and the file header already describes registration as the step that obtains the key.

An address on another host, such as a machine elsewhere on the network, fails in the constructor instead of at the first request. That is the earliest point at which the mistake can be reported, and the message says what kind of address is expected. I also extend the file header so that it mentions the address option beside the key, since that is where a reader learns what the constructors offer.

Tests should pin down that a loopback address without a final slash reaches the service under its full path, and that one with the slash gives the same result. They should also confirm that null keeps the default address, and that a relative Uri, a file Uri and a non-loopback host each raise ArgumentException. A small listener on a free local port is enough for the positive cases, and the refusals need no network at all.

@@ -3,6 +3,8 @@
  * shared HttpClient. RegisterAsync posts the registration request and keeps the returned API key
  * in JamcApiKey. Before the upgrade-versions call, SetupAuth puts that key in the X-API-KEY
  * default header. The key can also be supplied through the constructor instead of registering.
+ * The service address has a built-in default; a constructor overload accepts another one, as long
+ * as it is on this machine.
  * Every method throws on a non-success status rather than returning null.
  */
 using System;
@@ -34,6 +36,23 @@
             JamcApiKey = jamcApiKey;
         }
 
+        /// <summary>
+        /// Talks to a service that does not listen on the default address. The address includes the
+        /// path of the API, with or without a trailing slash, and must be on this machine. Null keeps
+        /// the default address. The key may be null when the caller is going to register.
+        /// </summary>
+        public HpJamConnectorClient(string jamcApiKey, Uri serviceAddress)
+            :this(jamcApiKey)
+        {
+            if (serviceAddress != null)
+            {
+                _client.BaseAddress = NormalizeServiceAddress(serviceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Uses the default service address and starts without an API key.
+        /// </summary>
         public HpJamConnectorClient()
         {
             string baseAddress = "http://localhost:12350/api/";
@@ -57,6 +76,7 @@
         {
             
             //The requesting IP Address is not being sent to the HP Jamc service because our requests are always coming from the same machine.
+            //NormalizeServiceAddress keeps this true by refusing any address that is not loopback.
             var proxyObj = proxy as WebProxy;
             RegistrationRequest request = new RegistrationRequest
             {
@@ -131,6 +151,28 @@
         }
 
 
+        private static Uri NormalizeServiceAddress(Uri serviceAddress)
+        {
+            // IsLoopback throws for a relative Uri and can be true for a file Uri, so the scheme is
+            // checked first.
+            bool isHttp = serviceAddress.IsAbsoluteUri &&
+                (serviceAddress.Scheme == Uri.UriSchemeHttp || serviceAddress.Scheme == Uri.UriSchemeHttps);
+            if (!isHttp || !serviceAddress.IsLoopback)
+            {
+                throw new ArgumentException(String.Format("The service address provided({0}) is not an absolute http or https address on this machine.", serviceAddress), nameof(serviceAddress));
+            }
+
+            // Without the trailing slash, relative request paths would replace the last path segment
+            // instead of being appended to it.
+            var builder = new UriBuilder(serviceAddress);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            return builder.Uri;
+        }
+
         private void SetupAuth()
         {
             var headers = _client.DefaultRequestHeaders;
